The progress object passed to Update has a Cancel property documented as meaning the operation should be aborted, but Update never reads it. Someone who cancels a long database update sees it carry on through every table and commit anyway.

Cancelling should work at any point up to the commit: the update stops before its next step, nothing is committed, and the caller gets an OperationCanceledException, so that a cancelled run cannot pass for a finished one. Updates that are not cancelled, or that run without a progress object, should behave and report exactly as they do now.

IProgress makes two promises: Info says where the operation is, and Cancel "indicates the operation should be aborted". Update keeps only the first. In the rename, copy and drop loops it checks that progressIndicator is not null, calls Info and goes straight on to the work. None of those places looks at Cancel, nor does anything right before the script runs or right before tx.Commit(). A caller can set the flag to true and the update finishes as though nobody had asked.

That matters because this is a slow and drastic operation. It renames the existing tables, runs a script, copies the data across and drops the renamed tables. The copy is probably where the time goes on a large database, and it is also where somebody is most likely to change their mind. A cancel button wired to this interface does nothing today, which is worse than having no button.

The way out already exists. The comment at the top of Update says that when a rename, the DDL or a copy throws, the finally block disconnects and the transaction is disposed without Commit. Cancelling needs exactly that unwinding, so throwing is the natural way to stop. I add no second cleanup path. I only widen that comment so that it covers cancellation too.

The alternative is to return quietly from the method. Update returns void, so a caller could not tell a quiet return from success and might well tell the user that the database is up to date. Turning the return type into a bool would express it, but existing callers would ignore the value and code compiled against the void signature would break. An exception cannot be missed by accident. OperationCanceledException is the framework's own type for this, so a caller can catch it apart from real failures and I need no new type.

Next is where to look at the flag. Inside the loops I want the check after Info and before the work. A progress window running on the same thread as the update probably handles its button clicks while Info refreshes it, so Info is the moment when Cancel is likely to turn true. A check placed ahead of Info would miss that click and run one more step, which could be the copy of the largest table. The cost is that the last text reported may name a step that never starts, and I state this in the comments.

Since all three loops need the same pair of actions, I put them in one small helper, BeginStep, which reports if there is an indicator and then checks. The texts passed to Info stay as they are, and so does their order. The null test moves into the helper, so Update() with no indicator still runs through without reporting and can never be cancelled.

Two points have no Info call of their own. One is just before ExecuteDDL, where a request made during the last rename, or a run with no tables to rename at all, would otherwise go unnoticed until after the script. The other is just before tx.Commit(), because a request made while the last table is being dropped has no later step to catch it. Both get a bare check, ThrowIfCancelled. I add no new Info messages there, since a caller may count or display the ones it gets today.

Take two tables, Customer and Order, and an indicator that sets Cancel to true when it receives "RenameTable table Order". Under the present lines Order is renamed anyway, the script runs, the matching tables are copied, the renamed ones are dropped and the transaction commits. Under the new lines Customer has been renamed, "RenameTable table Order" is reported, and BeginStep throws before Order is touched. The script never starts and tx.Commit() is not reached.

For the late case, suppose Cancel turns true from another thread while the final DROP TABLE is executing. Today the loop ends and tx.Commit() follows at once. With the extra check the exception is thrown there and the commit does not happen. Once the check before tx.Commit() has passed, a request comes too late and the update stands, which is the only honest boundary. The description of Cancel should say so.

Some limits stay. A statement that is already executing is not interrupted, so cancelling during one long INSERT takes effect when that INSERT returns. Update reads the flag but never resets it, because it belongs to the caller. An indicator handed in with Cancel already true therefore stops the run at its first check. Whether the renames and the script really roll back depends on the database behind the adapter. A failing copy relies on the same thing today, but it still deserves a check on each supported adapter.

The one visible change for existing callers is that those who set Cancel now receive an exception where the call used to finish. That follows from the documented meaning of the property, but any caller with such a button should be checked for a handler. For that reason I document the exception on Update itself and describe the timing on IProgress.Cancel, where an implementer will look. The interface gains no members, so existing implementations still compile.

A test should use an indicator that records its texts and sets Cancel on a chosen one. Cancelling on the first rename, on an INSERT INTO and on the last DROP TABLE should each raise OperationCanceledException, record no further text, and leave the original tables and rows in place when the database is opened again. A run whose indicator never cancels should record the same texts as today and commit, and so should a run without an indicator, minus the texts.

@@ -29,10 +29,18 @@
 			Update(null);
 		}
 
+		/// <summary>
+		/// Runs the update and reports each table step to the progress indicator, which may be null.
+		/// Setting its Cancel property stops the update before the next step.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancel was set before the transaction was committed; nothing has been committed.
+		/// </exception>
 		public void Update(IProgress progressIndicator)
 		{
 			// The finally block re-enables constraints and disconnects even when a rename, the DDL
-			// or a copy throws; the transaction is then disposed without Commit.
+			// or a copy throws, or when the user cancels; the transaction is then disposed without
+			// Commit.
 			EnableConstraints(false);
 			
 			try
@@ -53,10 +61,7 @@
                     foreach (ITable table in tables)
                     {
                         // rename the existing table
-                        if (progressIndicator != null)
-                        {
-                            progressIndicator.Info("RenameTable table " + table.Name);
-                        }
+                        BeginStep(progressIndicator, "RenameTable table " + table.Name);
 
                         // A GUID's "D" form is 36 chars with hyphens; swapping them for 'X' keeps
                         // the name free of characters that would need quoting in an identifier,
@@ -68,6 +73,9 @@
                         renamedTables[table.Name] = renamedTable;
                     }
 
+                    // the script has no progress text of its own, so look at Cancel here
+                    ThrowIfCancelled(progressIndicator);
+
                     // execute the ddl
                     ExecuteDDL(connEx);
 
@@ -89,10 +97,7 @@
                     // use the renamedTables list to form the INSERT INTO statements
                     foreach (ITable updatedTable in tablesToCopy)
                     {
-                        if (progressIndicator != null)
-                        {
-                            progressIndicator.Info("INSERT INTO " + updatedTable.Name);
-                        }
+                        BeginStep(progressIndicator, "INSERT INTO " + updatedTable.Name);
 
                         // The column list is built from the new table's order but used on both
                         // sides, so INSERT and SELECT line up by name, not by position.
@@ -115,13 +120,14 @@
                     // drop the renamed tables
                     foreach (ITable table in renamedTables.Values)
                     {
-                        if (progressIndicator != null)
-                        {
-                            progressIndicator.Info("DROP TABLE " + table.Name);
-                        }
+                        BeginStep(progressIndicator, "DROP TABLE " + table.Name);
 
                         connEx.Execute("DROP TABLE [" + table.Name + "]", false);
                     }
+
+                    // last chance: a request made during the final drop has no later step to
+                    // catch it
+                    ThrowIfCancelled(progressIndicator);
 
                     tx.Commit();
                 }
@@ -130,6 +136,33 @@
 			{
 				EnableConstraints(true);
 				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Reports a step and then looks at Cancel, in that order: a progress window may handle its
+		/// Cancel button while Info runs, and the step just reported must then not start.
+		/// </summary>
+		private static void BeginStep(IProgress progressIndicator, string info)
+		{
+			if (progressIndicator != null)
+			{
+				progressIndicator.Info(info);
+			}
+
+			ThrowIfCancelled(progressIndicator);
+		}
+
+		/// <summary>
+		/// Leaves the update by exception when the user has asked to cancel. Without a progress
+		/// indicator there is nobody to ask, so the update goes on.
+		/// </summary>
+		private static void ThrowIfCancelled(IProgress progressIndicator)
+		{
+			if (progressIndicator != null && progressIndicator.Cancel)
+			{
+				throw new OperationCanceledException(
+					"The update was cancelled before it was committed");
 			}
 		}
 
@@ -277,7 +310,9 @@
 	public interface IProgress
 	{
 		/// <summary>
-		/// Indicates the operation should be aborted.
+		/// Indicates the operation should be aborted. It is read after each call to Info, before
+		/// the DDL script and before the commit; a statement that is already running is finished
+		/// first. The updater never resets it, and setting it after the commit has no effect.
 		/// </summary>
 		bool Cancel
 		{
